When the box is set up for the game's renderer, each of its materials is rebuilt on HDRP/Lit, but only the flat color and a name-based smoothness and metallic guess survive. A textured box model loses its albedo texture, normal map, emission and cutout transparency, so it shows up as one flat tint. Only plain mesh renderers are converted; skinned meshes in the model keep their original, incompatible materials. The conversion should carry a real model's look across. The placeholder cube and plain colored materials should look exactly as they do now.

UseLitMaterials runs from FixupFromGame once the HDRP/Lit shader can be found. For every MeshRenderer under the prefab it copies sharedMaterials, builds a new Material on the Lit shader for each slot, and assigns the array back. The only things taken from the source are its name, its _Color (or grey when it has no _Color), and a smoothness and metallic value picked by whether the name contains "Metal". Missing materials and anything on the renderer named "Placeholder" get the fixed dark green.

That is fine for the placeholder cube and for a model authored with plain colors. It is not fine for the model BoxAssets is meant to provide. Such a model is almost certainly authored on the built-in Standard shader, with an albedo texture in _MainTex, often a normal map in _BumpMap, sometimes emission, and possibly cutout parts. None of that reaches the new material. HDRP/Lit's _BaseColorMap, _NormalMap and _EmissiveColorMap stay empty, so the box renders as one solid tint with none of its detail.

A second, smaller gap has the same cause. The loop asks only for MeshRenderer. If the model contains a SkinnedMeshRenderer, its materials keep the original shader, which HDRP does not draw properly, so part of the box ends up wrong or invisible. The comment on UseLitMaterials says it replaces every material on the box, and that is not quite true today.

I want the conversion to map the source material onto HDRP/Lit more faithfully, without changing anything for the cases that work now. I will put the texture mapping in a small table of slot pairs: _MainTex to _BaseColorMap, _BumpMap to _NormalMap, _EmissionMap to _EmissiveColorMap. A helper walks the table. It copies a texture only when the source has the property and a non-null texture there, and the Lit material has the target property. It carries the scale and offset along with the texture. A plain colored material has no textures, so it gets nothing extra and converts exactly as before.

I will deliberately leave out the occlusion and metallic-gloss maps. HDRP/Lit packs metallic, occlusion, detail mask and smoothness into the channels of one mask map. Copying a Standard metallic map into _MaskMap would feed the wrong channels into the wrong inputs and make things worse than the name-based fallback. The existing heuristic for _Smoothness and _Metallic stays as it is. I could read _Glossiness and _Metallic from the source instead, but Standard materials always have those properties, usually at their defaults. That would quietly override the tuned 0.5/0.8 and 0.3 values for every material, which nobody asked for.

Several HDRP features need more than a texture assignment. Lit samples the normal map only when the _NORMALMAP keyword is on, so the helper enables it whenever a normal map was copied. It also carries _BumpScale into _NormalScale when the source has one. Emission is copied only when the source actually has _EMISSION enabled. In that case _EmissionColor goes into both _EmissiveColor and _EmissiveColorLDR, and _EMISSIVE_COLOR_MAP is switched on when an emission map came across. When emission is off on the source, a copied emission map just sits next to a black emissive color and does nothing, which matches how the source looked.

Cutout is the last piece I carry across. A Standard material in Cutout mode has _Mode equal to 1 and a threshold in _Cutoff. Without alpha clipping on the Lit side, the transparent parts of a label or decal texture would render solid. So for that mode the helper sets _AlphaCutoffEnable to 1, copies _Cutoff into _AlphaCutoff, enables _ALPHATEST_ON and moves the material to the AlphaTest render queue. I compare with Mathf.Approximately because _Mode is a float. Fade and Transparent modes I leave opaque. Turning them into HDRP transparent surfaces means choosing blend modes and sorting, and I don't want to guess at that.

The helper reads Lit textures back through a small check that tests HasProperty before GetTexture. GetTexture on a property the shader lacks logs an error. If a future Lit variant renames something, I would rather skip quietly than spam the log.

For the renderer set, I will ask for Renderer and keep only MeshRenderer and SkinnedMeshRenderer. Taking all renderers would also catch particle, line or sprite renderers if the model ever gains one, and forcing HDRP/Lit onto those would break them. System.Linq is already imported for the other methods, so Where is available. I name the lambda parameter differently from the loop variable to avoid a scope clash with r.

The call site is one line after the metallic assignment, guarded by !placeholder. The placeholder path covers both a null source, which has nothing to read, and the cube, whose fixed green must not pick up any default texture its material might carry. So for the placeholder case nothing differs: same name, same color, same 0.3 smoothness, no maps.

Here is an example with a model material named "BoxMetal". It has _Color (0.4, 0.45, 0.3), an albedo texture in _MainTex with scale (2, 2), a normal map in _BumpMap with _BumpScale 1, and emission off. Today the Lit copy gets _BaseColor (0.4, 0.45, 0.3), _Smoothness 0.5 and _Metallic 0.8, and nothing else: a flat olive box. Under the new lines it gets the same three values, plus the albedo texture in _BaseColorMap at scale (2, 2), the normal map in _NormalMap with _NORMALMAP on, and _NormalScale 1. Its emissive color stays untouched.

A second example is a material named "Label" in Cutout mode with _Cutoff 0.5 and a texture. Today it converts to an opaque plain tint with smoothness 0.3. Now it keeps its texture, clips at 0.5 and renders in the AlphaTest queue. The placeholder cube, by contrast, comes out identical before and after.

The litDone flag and the shader lookup order are unchanged, so a call made before HDRP/Lit exists still retries later. Nothing else in the file depends on the material details. Only FixupFromGame calls UseLitMaterials, and tests reach the prefab through BoxRegistry.Prefab, so no caller sees a signature change.

A test should build a prefab model whose material has a _MainTex texture and a _BumpMap, then run FixupFromGame with HDRP/Lit available. It should assert that the resulting material has the same texture in _BaseColorMap, matching tiling, and _NORMALMAP enabled. A second case should check that a material without textures still gets only _BaseColor and the heuristic smoothness. A third should cover a SkinnedMeshRenderer child, whose material should now end up on the Lit shader too. A cutout case should pin _AlphaCutoffEnable, _AlphaCutoff and the render queue. I will also update the file header and the method's summary so they describe the new behaviour.

@@ -4,7 +4,8 @@
  * model, collider, sound source, scan node, Item asset and AmmoBoxItem behaviour, and it lists the
  * box in the store. Later hooks call RegisterShellShop to find the shotgun shell and list it too,
  * FixupFromGame to copy the shell's animation, sounds and mixer group and switch materials to
- * HDRP/Lit, AddShellAliases to add terminal words, and KeepBoxLast to reorder the item list. All
+ * HDRP/Lit (carrying over their texture maps, emission and cutout), AddShellAliases to add
+ * terminal words, and KeepBoxLast to reorder the item list. All
  * of them share the static Prefab, BoxItem and ShellItem, so Register must run before the rest.
  */
 using System.Linq;
@@ -47,6 +48,16 @@
     /// call without the shader is retried later.
     /// </summary>
     private static bool litDone;
+    /// <summary>
+    /// Texture slots of the built-in Standard shader and the HDRP/Lit slots that take them. The
+    /// occlusion and metallic maps are left out because HDRP/Lit packs them into a single mask map.
+    /// </summary>
+    private static readonly (string From, string To)[] TextureSlots =
+    {
+        ("_MainTex", "_BaseColorMap"),
+        ("_BumpMap", "_NormalMap"),
+        ("_EmissionMap", "_EmissiveColorMap"),
+    };
 
     public static void Register()
     {
@@ -320,8 +331,9 @@
     }
 
     /// <summary>
-    /// Replaces every material on the box with an HDRP/Lit one, keeping the
-    /// source color; the placeholder gets a fixed dark green.
+    /// Replaces every material on the box's mesh and skinned mesh renderers with an
+    /// HDRP/Lit one, keeping the source color, texture maps, emission and cutout;
+    /// the placeholder gets a fixed dark green.
     /// </summary>
     private static void UseLitMaterials()
     {
@@ -331,7 +343,10 @@
         if (lit == null || litDone) return;
         litDone = true;
 
-        foreach (var r in Prefab.GetComponentsInChildren<MeshRenderer>(true))
+        // Skinned meshes in the model get the same treatment as plain ones; other renderers, such
+        // as particles or lines, keep their own materials.
+        foreach (var r in Prefab.GetComponentsInChildren<Renderer>(true)
+                     .Where(rend => rend is MeshRenderer || rend is SkinnedMeshRenderer))
         {
             // sharedMaterials returns a copy of the array, so the edited array is assigned back
             // after the loop.
@@ -356,9 +371,63 @@
                                 : (src.HasProperty("_Color") ? src.color : Color.grey));
                 litMaterial.SetFloat("_Smoothness", metal ? 0.5f : 0.3f);
                 if (metal) litMaterial.SetFloat("_Metallic", 0.8f);
+                // The placeholder keeps its plain green; a real source material also brings its
+                // maps, emission and cutout.
+                if (!placeholder) CopyMaps(src, litMaterial);
                 mats[i] = litMaterial;
             }
             r.sharedMaterials = mats;
         }
     }
+
+    /// <summary>
+    /// Carries the source material's texture maps, their tiling, its emission and its cutout over
+    /// to the HDRP/Lit material. A slot the source lacks or leaves empty is skipped, so a plain
+    /// colored material converts exactly as it did before.
+    /// </summary>
+    private static void CopyMaps(Material src, Material lit)
+    {
+        foreach (var (from, to) in TextureSlots)
+        {
+            if (!src.HasProperty(from) || !lit.HasProperty(to)) continue;
+            Texture tex = src.GetTexture(from);
+            if (tex == null) continue;
+            lit.SetTexture(to, tex);
+            lit.SetTextureScale(to, src.GetTextureScale(from));
+            lit.SetTextureOffset(to, src.GetTextureOffset(from));
+        }
+
+        // HDRP/Lit samples the normal map only with its keyword on; the strength comes from the
+        // source's _BumpScale when it has one.
+        if (HasTexture(lit, "_NormalMap"))
+        {
+            lit.EnableKeyword("_NORMALMAP");
+            if (src.HasProperty("_BumpScale"))
+                lit.SetFloat("_NormalScale", src.GetFloat("_BumpScale"));
+        }
+
+        // Emission is carried only when the source has it switched on; otherwise the emissive
+        // color stays black and a copied emission map has no effect.
+        if (src.IsKeywordEnabled("_EMISSION") && src.HasProperty("_EmissionColor"))
+        {
+            Color emissive = src.GetColor("_EmissionColor");
+            lit.SetColor("_EmissiveColor", emissive);
+            lit.SetColor("_EmissiveColorLDR", emissive);
+            if (HasTexture(lit, "_EmissiveColorMap")) lit.EnableKeyword("_EMISSIVE_COLOR_MAP");
+        }
+
+        // A Standard material in Cutout mode (_Mode 1) keeps its alpha clipping and threshold.
+        // Fade and Transparent modes stay opaque.
+        if (src.HasProperty("_Mode") && Mathf.Approximately(src.GetFloat("_Mode"), 1f))
+        {
+            lit.SetFloat("_AlphaCutoffEnable", 1f);
+            if (src.HasProperty("_Cutoff")) lit.SetFloat("_AlphaCutoff", src.GetFloat("_Cutoff"));
+            lit.EnableKeyword("_ALPHATEST_ON");
+            lit.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+        }
+    }
+
+    /// <summary>True when the material has the property and a texture is assigned to it.</summary>
+    private static bool HasTexture(Material m, string property) =>
+        m.HasProperty(property) && m.GetTexture(property) != null;
 }
